In the command dialog, a command that is wider than its dark strip is cut off with an ellipsis, and the dialog offers no way to read the rest. Someone with a larger system text size or a narrow window has to copy the command and paste it elsewhere just to see what it does. Let the reader open a cut-off command in place to see all of it, and close it again. Commands that already fit should look as they do today, and a reopened dialog should start with every command on one line.

The command text in each strip is a TextBlock with TextWrapping.NoWrap and TextTrimming.CharacterEllipsis. That is a deliberate choice, and the comment above it says so: a long command stays on one line and its end disappears instead of the strip growing. The choice keeps the cards compact, but it leaves the reader with no route to the hidden part. The TextBlock is passed straight into the grid without even being held in a variable, so nothing can change it after it is built.

What is lost is usually the part that matters. A command line tends to start with something familiar and end with the flags that decide what it does. When the tail is replaced by an ellipsis, the reader either trusts the description above it or pastes the text somewhere else to inspect it. For a dialog whose purpose is to present commands, that is an awkward gap.

Width is the trigger, and it is not fixed. The text is Consolas at 13 px, which is roughly 7 px per character at normal scale, and XAML text follows the system text size setting. So a command that fits on one machine can be trimmed on another with no change to the command list. That rules out deciding from the length of the string: whether a command is cut off is a result of layout, and it has to be read from layout.

The simplest alternative is to wrap every command permanently. It solves the reading problem, but it gives up the compact single line that the present code chooses on purpose. Another is a tooltip carrying the full text, but a tooltip on a plain text element is hard to reach from the keyboard or by touch. I prefer a small toggle beside the copy button that wraps the text on request and restores the single line on a second press.

The toggle should exist only where it is useful. TextBlock already reports this through IsTextTrimmed and raises IsTextTrimmedChanged when it flips, so the button can follow that event. The rule needs one addition. Once the text wraps, nothing is trimmed any more, so a rule based on IsTextTrimmed alone would hide the button right after expanding and leave no way back. UpdateExpandButton therefore shows the button when the text is wrapped or when it is trimmed.

Take a star column that ends up 300 px wide. The entry "vcode --byok" has 12 characters, about 86 px, so it fits: today it is drawn whole, and afterwards it is drawn whole with its expand button collapsed. A command of 50 characters needs about 357 px. Today it ends in an ellipsis and stays that way. Afterwards it starts out the same, with an expand button next to it, and pressing that gives two lines with every character present.

Closing an expanded command needs some care. Setting TextWrapping back to NoWrap does not update IsTextTrimmed until layout has run, so reading it at once would still give false and hide the button for a moment. The button has just been pressed and probably holds keyboard focus, so even a short collapse would throw that focus somewhere else. The click handler therefore calls UpdateLayout on the text before it asks whether the button is still needed.

The same step covers a window that is widened while a command is open. The command may then fit on one line, and after closing it there is nothing left to expand. Because visibility is recomputed after layout, the button goes away in that case. If I left visibility to the event alone, IsTextTrimmed would stay false throughout, no event would arrive, and a useless button would remain.

Showing the button narrows the text, so I have to consider whether the two could chase each other. They cannot. If the text is trimmed without the button, it is still trimmed with the button taking some of the width, so the button stays. If the text fits while the button is there, it fits more easily once the button is gone, so the button stays hidden. Between those widths the current state simply holds, which is harmless.

For placement I put both buttons in a horizontal StackPanel inside the existing Auto column, with the copy button last so that it keeps its place at the right edge. A separate grid column would cost a gap even when empty if the grid uses column spacing, whereas a StackPanel applies no spacing for a collapsed child. A command that fits then keeps the same room as now. The comment on the strip says that the Auto column fits the 28 px copy button, so it has to mention the second button too.

State follows the scheme the class already uses: parallel lists filled in Commands order and addressed by index. I add one for the command texts, one for the expand buttons and one for their icons. I do not add a flag for the expanded state, because TextWrapping on the TextBlock already records it, and a second copy could only drift. The new lists are filled next to the existing ones at the end of BuildSection. The trimming event comes from layout, which happens after the body has been built, so its handler finds its entry in place.

Show already calls SetCopied with an empty string so that a reopened dialog carries no stale mark. Expansion deserves the same treatment, because an instance can be shown more than once even though the shell creates a fresh dialog each time it opens one. Show closes every entry and recomputes each button before it shows the panel. An entry that was open reports no trimming at that instant, so its button starts hidden and returns through the event once the single line has been laid out.

Only how the text is presented changes. The Text of each TextBlock is still item.Command, so wrapping inserts no line break into the command itself, and the public members keep their signatures. The expand button follows the look of the copy button, gets the automation id vcode-expand- plus the index, and has a tooltip that switches between 展开命令 and 收起命令, with a chevron pointing down or up to match.

A UI test should hold the dialog at a width where one command is trimmed and another is not, and check that only the first has a visible expand button. It should press that button and find the text wrapped and the button still present, then press again and find a single line with the button still focused. Two more cases are worth pinning down: widening the window while a command is open and then closing it, which should hide the button, and showing the same instance again with a command left open, which should come back closed.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog of fixed vcode commands, each shown in a card with a copy button, and hosts it
  * in an AnyScpDialogPanel whose close event, Show and Close it forwards. The constructor builds
- * the body once, filling the button and icon lists in Commands order, so index i in all three
- * refers to the same entry. Clicking a copy button puts that command on the clipboard and marks it
- * copied through SetCopied. A UI-thread timer clears the mark 1.6 seconds later, and Show clears
- * it too, so a reopened dialog starts unmarked.
+ * the body once, filling the per-entry control lists in Commands order, so index i in each of them
+ * and in Commands refers to the same entry. Clicking a copy button puts that command on the
+ * clipboard and marks it copied through SetCopied. A UI-thread timer clears the mark 1.6 seconds
+ * later. A command too long for its strip gets an expand button that wraps it onto further lines.
+ * Show clears the mark and closes every expanded command, so a reopened dialog starts fresh.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -41,6 +42,13 @@
     private readonly List<Button> _copyButtons = [];
     private readonly List<FontIcon> _copyIcons = [];
     /// <summary>
+    /// Also filled by BuildSection in Commands order, so SetExpanded and UpdateExpandButton can
+    /// address one entry by its index. The wrapping of a text doubles as its expanded state.
+    /// </summary>
+    private readonly List<TextBlock> _commandTexts = [];
+    private readonly List<Button> _expandButtons = [];
+    private readonly List<FontIcon> _expandIcons = [];
+    /// <summary>
     /// Command text currently marked as copied; the empty string means none, since no entry in
     /// Commands has empty text.
     /// </summary>
@@ -79,6 +87,11 @@
     public void Show()
     {
         SetCopied("");
+        for (var i = 0; i < Commands.Length; i++)
+        {
+            SetExpanded(i, false);
+            UpdateExpandButton(i);
+        }
         _panel.Show();
     }
 
@@ -121,7 +134,7 @@
         });
 
         // Dark command strip: the star column takes the remaining width for the command, and the
-        // Auto column fits the 28 px copy button.
+        // Auto column fits the 28 px copy button and, when it is shown, the expand button.
         var grid = new Grid
         {
             Background = Slate950Brush,
@@ -136,8 +149,8 @@
         };
 
         // NoWrap with CharacterEllipsis keeps a long command on one line and cuts off its end with
-        // an ellipsis instead of growing the strip.
-        grid.AddColumnChild(0, new TextBlock
+        // an ellipsis until the reader expands it.
+        var commandText = new TextBlock
         {
             Text = item.Command,
             FontFamily = new FontFamily("Consolas"),
@@ -146,7 +159,11 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = Slate100Brush
-        }, VerticalAlignment.Stretch);
+        };
+        // Trimming is a result of layout and changes with the available width and the system text
+        // size, so the expand button follows this event instead of the command's length.
+        commandText.IsTextTrimmedChanged += (_, _) => UpdateExpandButton(index);
+        grid.AddColumnChild(0, commandText, VerticalAlignment.Stretch);
 
         var icon = new FontIcon
         {
@@ -189,12 +206,33 @@
             }
         };
 
-        grid.AddColumnChild(1, copyButton, VerticalAlignment.Stretch);
+        var expandIcon = new FontIcon
+        {
+            Glyph = ExpandGlyph,
+            FontSize = 13,
+            Foreground = Slate400Brush
+        };
+        var expandButton = BuildExpandButton(expandIcon, index);
+
+        // A StackPanel adds no spacing for a collapsed child, so a command that fits loses no width
+        // to the hidden expand button.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        actions.Children.Add(expandButton);
+        actions.Children.Add(copyButton);
+        grid.AddColumnChild(1, actions, VerticalAlignment.Stretch);
         stack.Children.Add(grid);
 
         section.Child = stack;
         _copyButtons.Add(copyButton);
         _copyIcons.Add(icon);
+        _commandTexts.Add(commandText);
+        _expandButtons.Add(expandButton);
+        _expandIcons.Add(expandIcon);
         return section;
     }
 
@@ -224,6 +262,58 @@
         }
     }
 
+    private Button BuildExpandButton(FontIcon icon, int index)
+    {
+        var button = new Button
+        {
+            Width = 28,
+            Height = 28,
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(6),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Content = icon,
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(button, $"vcode-expand-{index}");
+        ToolTipService.SetToolTip(button, "展开命令");
+        button.Click += (_, _) =>
+        {
+            var text = _commandTexts[index];
+            SetExpanded(index, text.TextWrapping == TextWrapping.NoWrap);
+            // IsTextTrimmed is stale until layout runs; reading it too early would briefly hide the
+            // button that was just pressed and drop its keyboard focus.
+            text.UpdateLayout();
+            UpdateExpandButton(index);
+        };
+        button.PointerEntered += (_, _) =>
+        {
+            button.Background = CopyHoverBgBrush;
+            icon.Foreground = WhiteBrush;
+        };
+        button.PointerExited += (_, _) =>
+        {
+            button.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            icon.Foreground = Slate400Brush;
+        };
+        return button;
+    }
+
+    private void SetExpanded(int index, bool expanded)
+    {
+        _commandTexts[index].TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        _expandIcons[index].Glyph = expanded ? CollapseGlyph : ExpandGlyph;
+        ToolTipService.SetToolTip(_expandButtons[index], expanded ? "收起命令" : "展开命令");
+    }
+
+    private void UpdateExpandButton(int index)
+    {
+        // Wrapped text is never trimmed, so the expanded state has to keep the button by itself.
+        var text = _commandTexts[index];
+        var needed = text.TextWrapping == TextWrapping.Wrap || text.IsTextTrimmed;
+        _expandButtons[index].Visibility = needed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private static readonly VcodeCommand[] Commands =
     [
         new("Use a custom model without signing in to vcode-cloud.example", "vcode --byok"),
@@ -245,6 +335,8 @@
     private static readonly Brush CopyHoverBgBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 255, 255, 255));
     private const string CopyGlyph = "\uE8C8";
     private const string CopiedGlyph = "\uE73E";
+    private const string ExpandGlyph = "\uE70D";
+    private const string CollapseGlyph = "\uE70E";
 
     private record VcodeCommand(string Description, string Command);
 }
